When several incoming messages arrive together, the window shows them one after another with no sign of how many there are. The player sees one text replaced by the next and cannot tell whether one click or five will end the run. We want the window to be able to show the place of the current message in the run, as in "2 / 3". The count has to stay right when more messages arrive while the window is open. A message on its own should show no count, and scenes that have no label set up for this must behave as they do today.

The window works from a list. Each turn of the loop puts queue[0].message into messageLabel, removes that entry, and waits until skip is set or displayDuration, 4 seconds by default, has passed. Nothing in that loop tells the player where they are in the run. The information exists, since queue.Count after the removal is exactly the number still to come, but it never reaches the screen.

This matters because a run of several messages is a normal case. UIRootManager hands ShowMessage a whole list, and the class comment speaks of a caller waiting for lockTurn to clear, so the player is probably held up until the run is over. Someone clicking through would reasonably like to know how much is left.

The plain answer is a second, optional UILabel next to messageLabel, filled with the position and the total. I could append the count to the message text instead, but that would alter what messageLabel shows in every scene and leave the designer no say over placement. An unset field keeps the present behaviour, because the method that writes the count returns at once when there is no label. The existing fields, including window, which a test reads from the handler, keep their names and types.

For the total I considered storing queue.Count when a run starts. That goes wrong as soon as messages join: the comment in BeginShowing says that messages added while the window is up join the running queue, and a stored total would then be too small. So I keep only the number of messages shown so far in this run, shownCount, and work out the total as shownCount plus queue.Count each time. The entry on show has already left the list when the count is written, so it is counted once, in shownCount.

The count has to be written at two moments. One is in the loop, right after RemoveAt, when a new message comes up. The other is when ShowMessage is called during a run: today BeginShowing does nothing in that case, as showing is already true, so the label would keep an old total until the next message. An else branch there refreshes it at once. The reset of shownCount belongs in the same method, before StartCoroutine, because the coroutine body runs up to its first yield inside that call and would otherwise count on from the previous run.

Take a list of three messages. Under the present lines the player sees the first text, then the second, then the third, with nothing else. With the label set, the first turn has shownCount 1 and two entries queued, so it reads "1 / 3", followed by "2 / 3" and "3 / 3". Now take a single message, joined by two more while it is still up. At first the total is 1 and the label is hidden; when the two join, it appears with "1 / 3" under the same message, without restarting that message's wait.

For a total of 1 I hide the label's object, since "1 / 1" tells nobody anything. Switching it with SetActive on every write means that a hidden label comes back when the total grows, and that a count from an earlier run does not linger over a later lone message. The label should sit inside the window, so that it goes away with it when the run ends; I say so in the field's comment. An empty list passed during a run leaves the total as it was, so the refresh writes the same text again.

A test should assign a label, show three messages, and check "1 / 3" and then "2 / 3" after SkipMessage and a frame. It should also check that a lone message leaves the label inactive, that a message joining it brings up "1 / 2", and that a second run starts again from 1. One more case should leave the label unset and confirm that the messages still pass through. Existing scenes need no change, but the label has to be placed and assigned in the editor before any count appears.

@@ -9,6 +9,8 @@
 /// can wait for lockTurn to clear; a lock that was already there (an event or another window) is
 /// left in place. When the last one closes,
 /// the object named by SetTarget, if any, is sent BeginAnimation.
+/// With a progressLabel set, a run of several messages also shows its progress, e.g. "2 / 3";
+/// messages that join a running queue raise the total at once.
 /// The handler's own object must stay active (it is found by name, "Incoming Messages"); the
 /// window child is what shows and hides.
 /// </summary>
@@ -18,6 +20,14 @@
 	public UILabel messageLabel;
 	public float displayDuration = 4f;
 
+	/// <summary>
+	/// Optional; shows the place of the current message in the run. It belongs inside the window,
+	/// so that it closes with it.
+	/// </summary>
+	public UILabel progressLabel;
+
+	// Messages of the current run shown so far, the one on show included.
+	private int shownCount = 0;
 	private List<IncomingMessageInfo> queue = new List<IncomingMessageInfo>();
 	private string targetName = string.Empty;
 	private bool showing = false;
@@ -59,8 +69,33 @@
 		// Messages added while the window is up join the running queue.
 		if (!showing)
 		{
+			shownCount = 0;
 			showing = true;
 			StartCoroutine(ShowQueue());
+		}
+		else
+		{
+			ShowProgress();
+		}
+	}
+
+	/// <summary>
+	/// Writes the place of the message on show among all of this run, those still queued included.
+	/// A message on its own needs no count, so the label is hidden for it.
+	/// </summary>
+	private void ShowProgress()
+	{
+		if (progressLabel == null)
+		{
+			return;
+		}
+
+		int total = shownCount + queue.Count;
+		bool severalMessages = total > 1;
+		progressLabel.gameObject.SetActive(severalMessages);
+		if (severalMessages)
+		{
+			progressLabel.text = shownCount + " / " + total;
 		}
 	}
 
@@ -83,6 +118,8 @@
 		{
 			messageLabel.text = queue[0].message;
 			queue.RemoveAt(0);
+			shownCount++;
+			ShowProgress();
 			skip = false;
 			float shownFor = 0f;
 			while (!skip && shownFor < displayDuration)
